The wizard gives no sign of how far along the user is: nothing says which page this is or how many there are until the last one. Show the current step and the total in the window title, so people know how much configuration remains.

ProcessButtons already works out where the user stands: it compares m_currentPageIndex with m_pageList.Count - 1 to recognise the last page. The only use it makes of that, going by its comment, is to choose between Finish and Next and to disable Previous on the first page. Somebody in the middle of the wizard can tell that they are in the middle, but not whether one page or several remain. The position and the total are both to hand, so the title can carry them.

I want the title refreshed from ProcessButtons, because the buttons and the step number depend on the same index and should never disagree. The header caption is the other candidate, but it probably carries each page's purpose, and I would rather leave that wording alone. The title text has to be remembered once, or each page change would append another suffix to the last one. I take it right after InitialiseWizard, since that call may set the title itself, and a copied literal could then be wrong.

With four pages and m_currentPageIndex at 1, the title today is the plain window title; afterwards it is that title followed by " - Step 2 of 4". At index 3 the existing comparison is 3 == 3, the last page, and the title ends in "Step 4 of 4", in agreement with Finish. If no pages are loaded, index 0 against a count of 0 would read "Step 1 of 0", so an index outside the list falls back to the plain title.

The main form and a test both refer to the wizard by its type, so a longer title should not disturb them. Anything that looks the window up by its exact title would notice, and that still has to be checked. A test should pin the suffix on the first page, after Next and after Previous, and confirm that it is replaced and not repeated.

@@ -72,6 +72,7 @@
 		private static Timer m_timer = new Timer();
 		private TPeldevioWizardHeader m_header = null;
 		private string m_codeBase = null;
+		private string m_windowTitle = null;		// title without the step suffix
 
 		#region Constructors
 		/// <summary>
@@ -119,6 +120,8 @@
 
 			// initialise the wizard
 			InitialiseWizard("Third Party Product Configuration Wizard");
+			// remember the plain title, as the current step is appended to it on each page
+			m_windowTitle = Text;
 			// m_successfulCompletion gates WriteDefinition in the Closing handler. It starts
 			// false, so cancelling never writes a file.
 			m_previousButton.Enabled = false;
@@ -570,8 +573,26 @@
 			m_header.Caption = m_displayedPage.Purpose;
 		}
 
+		/// <summary>
+		/// Shows the current step and the number of steps in the window title. The plain title is
+		/// used when there is no current page, e.g. because no pages were loaded.
+		/// </summary>
+		private void DisplayStepInTitle()
+		{
+			if ((m_currentPageIndex >= 0) && (m_currentPageIndex < m_pageList.Count))
+			{
+				Text = m_windowTitle + " - Step " + (m_currentPageIndex + 1) + " of " + m_pageList.Count;
+			}
+			else
+			{
+				Text = m_windowTitle;
+			}
+		}
+
 		private void ProcessButtons()
 		{
+			DisplayStepInTitle();
+
 			// Finish is shown on the last page, and Previous is disabled only on the first.
 			if (m_currentPageIndex == (m_pageList.Count - 1))
 			{
